When a delivery uses the city-style address, where the whole address is typed as one line, editing that line leaves the previously stored location on the delivery. The coordinates then belong to the old address while the text shows the new one. Editing the line should drop the stored location, as changing street, house or building already does. Deliveries with the ordinary address form should behave as before.

Address_PropertyChanged returns at once while isUpdating is set. For any other address change it marks the model dirty, raises BraratroCard5DependentPropertyChanged, updates the delay prediction flag and refreshes the zone binding. Location is set to null only when the changed property is the street, the house or the building, because those move the point being addressed. That list assumes an address made of separate parts. When UseAddressCity is on, the address text probably lives in Line1 and the street and house may not be filled at all, so the edit that really moves the point is not among the three names and the old Location survives it.

Suppose UseAddressCity is true, the delivery has a stored Location and the operator changes Line1 from "Main Street 5" to "Park Road 12". The handler gets the property name "Line1", all three comparisons are false, and Location keeps the point for Main Street while the model becomes dirty and the zone binding is refreshed. With the new condition the same event sets Location to null first, so the refresh no longer starts from a point belonging to the earlier text. A change of Flat gives false under both conditions, and its Location is kept.

I make Line1 count only when UseAddressCity is true. Adding it unconditionally would be shorter, but with the ordinary form Line1 may be filled or derived in some other way, and clearing the location there would change deliveries that behave correctly today. The street, house and building comparisons stay independent of the mode, so everything that clears Location now still clears it. I also considered clearing it on every address change, but that would throw away a good point whenever somebody corrects a flat, which the existing comment explicitly wants to avoid.

The decision now depends on the addressing mode as well as the name, so I give it a small private method of its own instead of stretching an already long condition. It takes a nullable string because PropertyName may be null; a null name matches nothing and leaves Location alone, just as it does now. For Line1 I compare with nameof, which relies on the address model raising PropertyChanged under that very name. That is probably so, since the other properties are matched by their registered names, but it still has to be checked. The isUpdating return stays ahead of all this, so loading a saved address does not lose its location.

A test should set a Location, turn UseAddressCity on, change Line1 and expect Location to be null and the model dirty. With UseAddressCity off, the same Line1 change should keep the Location. Street, house and building should clear it in both modes, Flat in neither, and a Line1 change made while isUpdating is set should leave both Location and the dirty flag untouched. It is also worth checking by hand that whatever fills in coordinates for a chosen address assigns Location after Line1, because the opposite order would now wipe the fresh point.

@@ -127,14 +127,30 @@
             if(isUpdating) {
                 return;
             }
-            // Only street, house or building changes clear Location, because they change the point
-            // being addressed; editing, say, the flat keeps the stored location.
-            if ((e.PropertyName == AddressModel.StreetProperty.Name || e.PropertyName == AddressModel.HouseProperty.Name || e.PropertyName == AddressModel.BuildingProperty.Name))
+            // Only changes that move the point being addressed clear Location; editing, say, the
+            // flat keeps the stored location.
+            if (IsAddressPointProperty(e.PropertyName))
                 Location = null;
             IsDirty = true;
             BraratroCard5DependentPropertyChanged(this, EventArgs.Empty);
             DeliveryDelayPredictionPropertyChanged();
             UpdateCurrentAddressZoneBinding();
+        }
+
+        /// <summary>
+        /// Tells whether a change of the given address property moves the point being addressed, so
+        /// that the stored Location no longer belongs to the address.
+        /// </summary>
+        private bool IsAddressPointProperty(string? propertyName) {
+            // Street, house and building move the point in either addressing mode.
+            if (propertyName == AddressModel.StreetProperty.Name
+                || propertyName == AddressModel.HouseProperty.Name
+                || propertyName == AddressModel.BuildingProperty.Name)
+                return true;
+
+            // With UseAddressCity the address is entered as a single line, so editing that line
+            // moves the point too; in the ordinary mode Line1 does not affect Location.
+            return UseAddressCity && propertyName == nameof(AddressModel.Line1);
         }
 
         private void DeliveryDelayPredictionPropertyChanged() {
